Once a unit ID is blacklisted in the unsupported device provider, it stays hidden for as long as that provider lives. Callers need a way to undo this for a single unit, and to learn whether it was blacklisted, so its devices can be listed again without rebuilding the provider.

BlacklistUnitId puts the ID into m_blacklist under a lock, and the class summary promises that blacklisted unit IDs are never shown. There is no counterpart that takes an ID out again, so the decision is one-way. The device detection view model blacklists a device by its unit ID, probably when the user picks it to be added. If that attempt is then abandoned, the unit has no way back into this list short of a new provider.

I want a public method beside BlacklistUnitId that removes one ID under the same lock. Clearing the whole set would be simpler, but it would also bring back units that other calls hid on purpose. Forgetting an ID when its device is unplugged would alter what existing callers get today, so the release has to be explicit. BlacklistUnitId keeps its signature and its body.

The new method raises no event. It only has a uint, and building a model probably needs device information that has to be read first. A device that is still attached is therefore looked at again by the next GetDetectedDeviceModelsAsync call, and the remarks say so. Returning the result of the set's Remove tells the caller whether anything changed and whether a fresh listing is worthwhile. The class summary has to change too, because "never shown" stops being true once an ID can be released.

Take unit 42. Today, after BlacklistUnitId(42), the ID stays in the set whatever the caller does. With the new method, RemoveFromBlacklist(42) returns true and the set no longer holds 42; a second call returns false, as does a call for unit 7 that was never blacklisted. Because the blacklist is a set, blacklisting 42 twice still takes only one removal. A test should pin those return values, check that another blacklisted unit stays hidden, and check that a released unsupported device appears in the next listing.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Lists devices that cannot be added: unsupported, legacy, or ones whose details could not be
-/// read, along with the reason. Blacklisted unit IDs are never shown.
+/// read, along with the reason. A unit ID is not shown for as long as it is blacklisted.
 /// </summary>
 public class UnsupportedDeviceViewProvider : IDisposable
 {
@@ -139,13 +139,29 @@
     }
 
     /// <summary>
-    /// Blacklist a device by it's unit ID.
+    /// Blacklist a device by its unit ID, until <see cref="RemoveFromBlacklist"/> is called for it.
     /// </summary>
     public void BlacklistUnitId(uint unitId)
     {
         lock (m_blacklist)
         {
             m_blacklist.Add(unitId);
+        }
+    }
+
+    /// <summary>
+    /// Takes a unit ID off the blacklist, so that its devices can be listed again.
+    /// </summary>
+    /// <remarks>
+    /// No event is raised here. A device that is still attached is looked at again by the next
+    /// call to <see cref="GetDetectedDeviceModelsAsync"/>.
+    /// </remarks>
+    /// <returns>True if the unit ID was blacklisted; otherwise false.</returns>
+    public bool RemoveFromBlacklist(uint unitId)
+    {
+        lock (m_blacklist)
+        {
+            return m_blacklist.Remove(unitId);
         }
     }
 
